A batch picking request sends every header in its collection as a separate bill, even when several headers carry the same hid and really belong to one bill. Today each caller has to find the headers that share a hid, clone one of them and copy every line across by hand. The request should be able to fold such headers into one bill by itself, keeping the first header's fields and all lines in their original order. Headers with no hid should stay separate bills. The merged bill must not share line objects with the headers it came from.

The file holds the payload for a picking request. `PickMtrl_Save_FBillHead` is one bill: a header with coded references, a picker and an `ObservableCollection` of `SP_PickMtrl_Save_FEntity` lines. `SP_PickMtrl_BatchSave` wraps many of these in its `Model` collection. Its documentation says each added header is sent as its own bill within one request. Nothing in the type knows that two headers can describe the same bill.

The caller that fills these objects builds one header per data row. It sets `hid` from the row, and the same hid can come up on several rows. It then filters `batchParam.Model` with `r.hid == allHead.hid` and copies lines across with `(SP_PickMtrl_Save_FEntity)ent.Clone()` so that lines sharing a hid end up in one bill. That grouping is the real shape of the data, but it lives outside the type and has to be done again by every caller. `Clone` on the header copies the header only and resets `FEntity` to an empty collection, so a caller doing this by hand also has to remember to move the lines. The file's own top comment says so.

I want two pieces of behaviour in the file itself. The header gets a method that appends clones of another header's lines to its own. The batch request gets a method that folds all headers with the same hid into one bill. Both depend only on what is already here: `Clone` on the header, `Clone` on the line type (which the caller already calls and casts in exactly this way), and the `hid` property.

For the line copying, I clone each line rather than moving the same instance. The header comments are built around copies being independent: every `NumberField` and the picker are cloned so a change through one header does not reach the other. Sharing line objects between the source headers and the merged bill would break that promise for lines. There is a trap when the source and target are the same header. Enumerating `other.FEntity` while adding to `FEntity` would throw, because an `ObservableCollection` does not allow changes during enumeration. I snapshot the source lines into a `List<>` first, so appending a header to itself simply doubles its lines. A null argument gets an `ArgumentNullException`. A source whose `FEntity` was set to null contributes nothing instead of failing.

For the merge, I could group with LINQ the way the caller does. The file does not import `System.Linq`, though, and `GroupBy` would not make the ordering rules any clearer. I use a `Dictionary<string, PickMtrl_Save_FBillHead>` keyed by hid, plus a `List<>` that records merged bills in the order their first header appears. That keeps bill order stable: the first bill in `Model` stays first. `System.Collections.Generic` becomes a new import.

The first header of each hid supplies the bill's fields. I clone it with the existing `Clone`, which gives fresh `NumberField`s, a fresh `StaffField` and an empty line collection. Then every header with that hid, the first included, appends its lines in turn. A header whose hid is null or empty is not grouped with anything. It still becomes a cloned bill of its own with its own lines, so rows without an id never get merged by accident. A null entry in `Model` has no fields and no lines, so it is dropped; the existing `Clone` would throw on it anyway.

I rebuild `Model` in place with `Clear` and then `Add`, instead of assigning a new collection. `Model` is an `ObservableCollection`, and anyone subscribed to its change events keeps receiving them: one reset followed by the adds. Replacing the property would quietly cut those subscribers off. Nothing else about the request changes. The base `StdHeaderFormSave` fields are untouched, and a caller that never calls the merge gets exactly what it gets today, one bill per header.

Here is one example. `Model` holds A with hid "1" and two lines, B with hid "2" and one line, and C with hid "1" and three lines. Under the present code this is sent as three bills, A, B and C. After merging, `Model` holds two bills. The first has A's fields and five lines, A's two followed by C's three. The second has B's fields and its one line. A second example: two headers, both with an empty hid and one line each, stay two bills of one line each both before and after merging.

Because the merged bills are clones, the headers the caller built earlier are no longer in `Model`. Changing A afterwards does not change the sent bill. That matches what `Clone` already promises, and I say it in the method's documentation. Fields that differ between A and C, such as `FDate` or `FWorkShopId`, are not reconciled: the first header wins. I document that too, since silently taking the first is a choice a caller should know about.

Some comments have to change with this. The file header says lines must be added to a copy separately; it should now point at the append and merge behaviour. The batch class summary says each `Model` entry is one bill, which stays true after a merge, but it should mention that headers sharing a hid can be folded first. The `Model` property comment should say the same. The comment in `Clone` about the copy starting with no lines stays true, and I extend it to mention how lines get in.

A test should pin down these points. Headers with equal hid end up as one bill with their lines concatenated in `Model` order. The first header's fields are the ones kept. Null or empty hids are never merged. The merged lines are distinct instances from the source lines. Appending a header to itself doubles its lines without throwing. Bill order follows first appearance. A test should also check that a subscriber to `Model.CollectionChanged` attached before the merge still sees the merged bills arrive.

@@ -3,9 +3,11 @@
  * entry lines, wrapped either one per request or many per batch request. Both request types
  * inherit from StdHeaderFormSave and create their header or header collection in their
  * constructor, so callers can fill fields at once. Header Clone copies the header only; the lines
- * must be added to the copy separately.
+ * are added to the copy separately, for example by AppendEntries. A batch request can fold headers
+ * that share the same hid into one bill with all their lines through MergeByHid.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.AlleTra.BO.pub;
 using Kingdee.AlleTra.BO;
 
@@ -55,6 +57,30 @@
         public System.Collections.ObjectModel.ObservableCollection<SP_PickMtrl_Save_FEntity> FEntity { get; set; }
 
         /// <summary>
+        /// Adds a clone of every line of <paramref name="other"/> to the end of this header's lines,
+        /// so both headers keep their own line objects. The header fields of this header stay as
+        /// they are. A source whose FEntity is null adds nothing.
+        /// </summary>
+        public void AppendEntries(PickMtrl_Save_FBillHead other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (other.FEntity == null)
+            {
+                return;
+            }
+            // Copy the source lines first, so appending a header to itself does not change the
+            // collection while it is being read.
+            List<SP_PickMtrl_Save_FEntity> src = new List<SP_PickMtrl_Save_FEntity>(other.FEntity);
+            foreach (SP_PickMtrl_Save_FEntity ent in src)
+            {
+                FEntity.Add((SP_PickMtrl_Save_FEntity)ent.Clone());
+            }
+        }
+
+        /// <summary>
         /// Every NumberField and the picker are cloned, so a change through either header leaves
         /// the other unchanged.
         /// </summary>
@@ -73,18 +99,20 @@
             r.FWorkShopId = (Kingdee.AlleTra.BO.pub.NumberField)this.FWorkShopId.Clone();
             r.FPickerId = (Kingdee.AlleTra.BO.pub.StaffField)this.FPickerId.Clone();
             r.FTransferBizTypeId = (Kingdee.AlleTra.BO.pub.NumberField)this.FTransferBizTypeId.Clone();
-            // The copy starts with no lines of its own.
+            // The copy starts with no lines of its own; AppendEntries copies lines into it.
             r.FEntity = new System.Collections.ObjectModel.ObservableCollection<SP_PickMtrl_Save_FEntity>();
             return r;
         }
     }
     /// <summary>
-    /// Batch picking request; each Model entry is one bill.
+    /// Batch picking request; each Model entry is one bill. Headers that share the same hid can be
+    /// folded into one bill with MergeByHid before the request is sent.
     /// </summary>
     public class SP_PickMtrl_BatchSave : Kingdee.AlleTra.BO.pub.StdHeaderFormSave
     {
         /// <summary>
-        /// Each added header is sent as its own bill within one request.
+        /// Each added header is sent as its own bill within one request, unless MergeByHid has
+        /// folded headers with the same hid together.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<PickMtrl_Save_FBillHead> Model { get; set; }
 
@@ -92,6 +120,43 @@
         {
             // Created empty so callers can add headers without a null check.
             Model = new System.Collections.ObjectModel.ObservableCollection<PickMtrl_Save_FBillHead>();
+        }
+
+        /// <summary>
+        /// Folds the headers in Model that share the same hid into one bill. The bill is a clone of
+        /// the first header with that hid, so its fields win; it gets clones of the lines of every
+        /// header with that hid, in Model order. Headers with a null or empty hid stay bills of
+        /// their own, null entries are dropped, and bills keep the order of their first header.
+        /// Model is refilled in place, so its subscribers keep receiving change notifications.
+        /// </summary>
+        public void MergeByHid()
+        {
+            List<PickMtrl_Save_FBillHead> merged = new List<PickMtrl_Save_FBillHead>();
+            Dictionary<string, PickMtrl_Save_FBillHead> byHid = new Dictionary<string, PickMtrl_Save_FBillHead>();
+            foreach (PickMtrl_Save_FBillHead head in Model)
+            {
+                if (head == null)
+                {
+                    continue;
+                }
+                PickMtrl_Save_FBillHead target;
+                bool keyed = !string.IsNullOrEmpty(head.hid);
+                if (!keyed || !byHid.TryGetValue(head.hid, out target))
+                {
+                    target = (PickMtrl_Save_FBillHead)head.Clone();
+                    merged.Add(target);
+                    if (keyed)
+                    {
+                        byHid.Add(head.hid, target);
+                    }
+                }
+                target.AppendEntries(head);
+            }
+            Model.Clear();
+            foreach (PickMtrl_Save_FBillHead bill in merged)
+            {
+                Model.Add(bill);
+            }
         }
     }
     public class SP_PickMtrl_Save : Kingdee.AlleTra.BO.pub.StdHeaderFormSave
